Bill lists keep their Select tick column editable so users can tick several bills for one operation. The list code gives forms no way to read those ticks back, though, and no way to tick or clear every row. Each form would have to walk the grid itself and post the pending tick first. The bill check also takes one id at a time, so a batch caller must gather the error texts itself. Forms should be able to get the ticked rows or their bill numbers, tick or clear all rows, and check a whole set of bills in one call with all failures reported together.

Today the list controller does one thing. When a GridView is assigned to BillListView, it makes the view editable and then locks every column except the one whose FieldName is "Select". It applies the same rule again whenever the grid's data source changes. That is half of a multi-select feature. The user can tick rows, but nothing in this class or the helpers next to it turns those ticks into something a form can act on.

The batch check has the same gap. OpenMultiplePostOperatForm takes a single table and id and reports a missing bill through err. A form that handles ticked bills has to loop, collect each err and join the texts itself. Every form that offers a batch operation would repeat that loop.

Reading the ticks is less simple than it looks, which is why it belongs in one place. First, a tick the user has just clicked still sits in the in-place editor until the editor is closed or the row is posted. Reading the cell straight away can return the old value. So the read starts with CloseEditor and UpdateCurrentRow on the view.

Second, the rows to visit are the data rows. In a GridView, data rows have handles from 0 to DataRowCount - 1 in the current sort and filter order. Group rows have negative handles. Looping to DataRowCount therefore visits every filtered data row exactly once and never lands on a group row. FindRow loops over RowCount instead. I leave it as it is, because changing how rows are found for focusing and deleting is not part of this feature.

Third, the value in the tick column is not always a bool. If the column was built as a boolean it is, but a query can just as well return 0/1 or text. DBNull is also possible for rows nobody has touched. The test for a tick therefore accepts a real bool, and otherwise converts the value to a string through ConvertService, just as FindRow compares values. It counts the row as ticked only when the trimmed text is "1" or "true" in any case. Null and DBNull probably convert to an empty string, as the FindRow comment implies, so such rows count as unticked.

For the public surface I want three things on the controller. GetSelectedRows returns the ticked DataRows, for forms that need several fields or want to remove rows. GetSelectedValues(field) returns one field of each ticked row as a string, so the result can go straight into DeleteListRow or SetGirdViewFocusRow, which compare as strings. SetAllSelected(bool) backs a "tick all / clear all" button. All three work on the view held in _BillListView. When no view is assigned, or the view has no Select column, the reads return an empty list and SetAllSelected does nothing. A list without the column has nothing ticked, so that is the honest answer rather than an error.

The name "Select" now appears in several places, so I give it a public constant, SelectField, and use it in SetListEditable as well. A form that builds its query or its own columns can then refer to the same name. SetListEditable keeps its behaviour: it still compares FieldName with the same text.

SetAllSelected needs care. If the list is sorted or filtered by the Select column, writing a tick can move the row or hide it while I am still looping over handles. Then some rows would be skipped or visited twice. So I first collect the DataRows of all filtered data rows, and only then write the value into each row. Handles that move during the writes no longer matter. The value written is a bool. I close the editor first so a half-made edit in the current row does not overwrite the new value afterwards. Rows hidden by the current filter are left as they are, on purpose: "tick all" should mean what the user sees.

I considered putting the tick reading into BusinessCommon as a static helper taking a GridView, next to FindRow. It fits better on the controller, because the controller is what makes the column editable in the first place. A form that uses the controller already holds an instance of it, as the bill form does when it assigns reportControl1.GridView. The existing BillListView property and its DataSourceChanged handler stay exactly as they are.

For the batch check I add a second OpenMultiplePostOperatForm that takes an IEnumerable<string> of ids. It calls the single-id version for each id, so the message text "单据[{0}]不存在" and the rule for what counts as missing come from one place. Every failure message is collected and joined with "\r\n", and the method returns true only when the list of errors is empty. Existing callers pass a string BillID. A string is not an IEnumerable<string>, so those calls still bind to the single-id method without ambiguity and get exactly what they get today. An empty sequence returns true with an empty err, the same as a single successful check.

The new generic lists need System.Collections.Generic, which the file does not import yet. I also refer to StringComparison fully qualified as System.StringComparison, the same way the file already writes System.Enum, instead of adding a using for the whole System namespace. The file header's description of the controller gets a sentence about reading and setting the ticks, so it stays accurate.

Here is an example. Take a list with three rows, 单号 "A1", "A2", "A3", whose Select values are true, DBNull and "1". The user has just ticked A2 and the editor is still open. Today a form gets nothing from the controller. If it reads the cells directly it may see A2 as still empty. With the change, GetSelectedValues("单号") posts the editor first and returns "A1", "A2", "A3". With the editor closed and A2 left unticked, it returns "A1" and "A3". If only "A2" is missing on the server, the new OpenMultiplePostOperatForm("LuckyBagRule", ids, out err) returns false with err "单据[A2]不存在". Where "A2" and "A3" are both missing, err holds both messages on two lines.

Tests should pin down a few things. A tick that is pending in the editor is seen. Bool, "1", "True" and numeric 1 count as ticked, while DBNull, false and "0" do not. Rows hidden by a filter are neither returned nor changed by SetAllSelected. SetAllSelected(true) followed by GetSelectedRows returns every filtered row even when the view is sorted by Select. A view without a Select column, or a controller with no view, gives empty results without throwing. The batch check needs two cases: an all-present set gives true and "", and a set with gaps lists each missing id in order.

@@ -5,8 +5,10 @@
  * Agent.Connect must have run first or the Agent getter throws. FindRow compares cell values as
  * strings through ConvertService, so a numeric id matches its text form. BillGridViewControler
  * keeps a bill list read-only except for its Select tick column, and applies that rule again
- * whenever the grid's data source changes.
+ * whenever the grid's data source changes. It also reads back the ticked rows (or one field of
+ * them, as strings like FindRow) and ticks or clears every row, for operations on many bills.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -153,6 +155,25 @@
             err = "";
             return true;
         }
+
+        /// <summary>
+        /// 批量检查多张单据：任何一张已不存在时返回 false，err 中每张一行
+        /// </summary>
+        public static bool OpenMultiplePostOperatForm(string table, IEnumerable<string> ids, out string err)
+        {
+            // Each id goes through the single-bill check, so the message text stays the same.
+            List<string> errors = new List<string>();
+            foreach (string id in ids)
+            {
+                string one;
+                if (!OpenMultiplePostOperatForm(table, id, out one))
+                {
+                    errors.Add(one);
+                }
+            }
+            err = string.Join("\r\n", errors.ToArray());
+            return errors.Count == 0;
+        }
     }
 
     public static class AccessRightManager
@@ -187,10 +208,15 @@
     }
 
     /// <summary>
-    /// 单据列表表格：只有勾选列(Select)可编辑
+    /// 单据列表表格：只有勾选列(Select)可编辑；可取出勾选的行，或全部勾选/全部取消
     /// </summary>
     public class BillGridViewControler
     {
+        /// <summary>
+        /// 勾选列的字段名
+        /// </summary>
+        public const string SelectField = "Select";
+
         private GridView _BillListView;
 
         public GridView BillListView
@@ -216,13 +242,104 @@
             }
         }
 
+        /// <summary>
+        /// 勾选的数据行（按列表当前的排序与筛选）
+        /// </summary>
+        public List<DataRow> GetSelectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int rowHandle in GetSelectedRowHandles())
+            {
+                DataRow row = _BillListView.GetDataRow(rowHandle);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 勾选行的 field 列值（转为字符串，与 FindRow 的比较方式一致）
+        /// </summary>
+        public List<string> GetSelectedValues(string field)
+        {
+            List<string> values = new List<string>();
+            foreach (int rowHandle in GetSelectedRowHandles())
+            {
+                values.Add(ConvertService.ConvertToString(_BillListView.GetRowCellValue(rowHandle, field)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 全部勾选或全部取消（只作用于筛选后可见的数据行）
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            if (_BillListView == null || _BillListView.Columns[SelectField] == null)
+            {
+                return;
+            }
+            _BillListView.CloseEditor();
+            // The rows are collected first, because writing a tick may re-sort or re-filter the
+            // list and move the handles while the loop is still running.
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < _BillListView.DataRowCount; i++)
+            {
+                DataRow row = _BillListView.GetDataRow(i);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            foreach (DataRow row in rows)
+            {
+                row[SelectField] = selected;
+            }
+        }
+
+        private List<int> GetSelectedRowHandles()
+        {
+            List<int> handles = new List<int>();
+            if (_BillListView == null || _BillListView.Columns[SelectField] == null)
+            {
+                return handles;
+            }
+            // A tick that is still in the editor is not in the row yet, so post it first.
+            _BillListView.CloseEditor();
+            _BillListView.UpdateCurrentRow();
+            // Data row handles run from 0 to DataRowCount - 1; group rows have negative handles
+            // and are never visited.
+            for (int i = 0; i < _BillListView.DataRowCount; i++)
+            {
+                if (IsTicked(_BillListView.GetRowCellValue(i, SelectField)))
+                {
+                    handles.Add(i);
+                }
+            }
+            return handles;
+        }
+
+        private static bool IsTicked(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            // A tick stored as a number or text counts when it reads 1 or true; null and DBNull
+            // count as not ticked.
+            string text = ConvertService.ConvertToString(value).Trim();
+            return text == "1" || string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void SetListEditable(GridView view)
         {
             view.OptionsBehavior.Editable = true;
             foreach (GridColumn column in view.Columns)
             {
                 // Every column except Select is locked, including columns that a later query adds.
-                column.OptionsColumn.AllowEdit = column.FieldName == "Select";
+                column.OptionsColumn.AllowEdit = column.FieldName == SelectField;
             }
         }
     }
